A message built from another artifact message always takes over the source's action and comment. If the new message stands for a different step, its action is wrong until somebody remembers to assign it afterwards, and forgetting that raises no error. It should be possible to state the new message's action while building it from the source, and optionally its own comment too, with the rest of the context still carried over. Building from the source alone must behave exactly as it does today, and the source message must stay untouched. The documentation should say when action and comment are inherited.

The constructor that takes another message copies the shared context across, and that is right for things like ArtifactTypeId, MassOperationId or LogOnUsername, which describe the artifact and who is acting. Comment and Action are different in nature: they describe what this particular message asks for. Today they are copied like everything else, and the comment above the Action assignment says outright that nothing fits it to the new message type.

That matters because the action drives behaviour. The server's SavePartialArtifact branches on ArtifactAction.SetActiveVersion and derives its version increase from whether the action is ArtifactAction.Upload, then passes both Comment and Action on. A follow-up message that silently keeps the action of its source can therefore be treated as a different step from the one its author meant. The only remedy now is to assign Action after construction, which is easy to forget and looks no different from a deliberate inheritance.

I want the choice to be made at the point where the message is built. Two further constructors do that: one takes the source message and an action, the other takes a comment as well. Each chains to the shorter one, so the list of copied properties stays in a single place. That is important here, because the existing comment warns that a property left out of that list falls back to its default in the next message; a second copy of the list would double that risk.

I considered dropping Action from the plain copy so that every derived message has to set it. That would leave the enum at its default for anyone who relies on the inheritance, and CreateArtifactReportMessage, which takes an ArtifactSharedMessageInfo in its own constructor, probably does. I also considered a single constructor with an optional comment defaulting to null, but then null could mean either "keep the source's comment" or "no comment". Separate overloads keep the two apart: leaving the argument out inherits, and passing a value, even null, is taken literally.

Take a source with Action set to ArtifactAction.Upload, Comment "first draft" and MassOperationId 42. Under the present lines a message built from it has Upload, "first draft" and 42, whatever it is for. With the new lines, passing the source and ArtifactAction.SetActiveVersion gives SetActiveVersion, "first draft" and 42. Adding the comment "approved" gives SetActiveVersion, "approved" and 42. Passing the source alone still gives Upload, "first draft" and 42.

A few edges are worth settling. A null source still fails with NullReferenceException in the plain copy, because both new constructors run it first, so the remark about that line stays true. A null comment is stored as null; since the service treats Comment as non-null when it passes it on, a derived type that clears the comment should check that its receiver accepts that, and I say in the parameter documentation that the value is not replaced by the source's. I do not validate the action, because the Action property accepts any value of the enum and the constructor should not be stricter than the setter.

No property is added or renamed, so the data a message carries keeps its shape and receivers should need no change. Derived types that chain to the one-argument constructor keep compiling, since the new overloads differ in argument count. Because the class is abstract, only derived types can reach the new constructors, and each one that wants to offer the choice has to pass the action through itself. The comments on Comment, Action and the copying code need to mention the new option, since the present wording says that the caller setting the property again is the only way out.

A test can use a small derived type with all three constructors. It should pin down that the plain copy inherits both values, that the action overload changes only Action, that the longest overload changes Action and Comment and nothing else, and that a null comment stays null instead of falling back. It should also check that the source still holds its own action and comment afterwards.

@@ -56,12 +56,14 @@
         public string LogOnUsername { get; set; }
         
         /// <summary>
-        /// Comment for the artifact
+        /// Comment for the artifact. A message built from another message keeps the comment of its
+        /// source, unless a comment of its own is passed to the constructor
         /// </summary>
         public string Comment { get; set; }
         
         /// <summary>
-        /// Artifact Action
+        /// Artifact Action. A message built from another message keeps the action of its source,
+        /// unless an action of its own is passed to the constructor
         /// </summary>
         public ArtifactAction Action { get; set; }
 
@@ -79,8 +81,9 @@
             // Every shared property is copied here, so a property added to this class must also be
             // added to this list, or it will be left at its default when the context passes to the
             // next message. The copy is shallow: the strings are shared references and the value
-            // types are copied. Action is also carried over, so a derived message keeps the action
-            // of its source message unless the caller sets it again. A null message throws
+            // types are copied. Action and Comment are also carried over, so a derived message keeps
+            // those of its source message unless it uses one of the constructors below that take its
+            // own values, or the caller sets them again. A null message throws
             // NullReferenceException on this line.
             ArtifactTypeId = message.ArtifactTypeId;
             ArtifactName = message.ArtifactName;
@@ -92,9 +95,33 @@
             LogOnStaffId = message.LogOnStaffId;
             LogOnUsername = message.LogOnUsername;
             Comment = message.Comment;
-            // Action is copied last with the rest of the context, and nothing here changes it to
-            // fit the new message type.
+            // Action is copied last with the rest of the context. A message that stands for another
+            // step than its source should state its action through the constructor below.
             Action = message.Action;
+        }
+        
+        /// <summary>
+        /// ctor for a message that follows another message but has an action of its own
+        /// </summary>
+        /// <param name="message">Message whose context and comment are carried over</param>
+        /// <param name="action">Action of the new message, used instead of the action of the source</param>
+        public ArtifactSharedMessageInfo(ArtifactSharedMessageInfo message, ArtifactAction action)
+            : this(message)
+        {
+            // Only the new message gets the action, the source message is not changed.
+            Action = action;
+        }
+        
+        /// <summary>
+        /// ctor for a message that follows another message but has an action and a comment of its own
+        /// </summary>
+        /// <param name="message">Message whose context is carried over</param>
+        /// <param name="action">Action of the new message, used instead of the action of the source</param>
+        /// <param name="comment">Comment of the new message, stored as given: null does not fall back to the source</param>
+        public ArtifactSharedMessageInfo(ArtifactSharedMessageInfo message, ArtifactAction action, string comment)
+            : this(message, action)
+        {
+            Comment = comment;
         }
     }
 }
